Moving more than one page of card memory is left entirely to the caller. A read takes one start page and the documentation tells people to repeat it for the rest, while a write takes a single 4-byte page. Every application therefore repeats the same address stepping, trimming and status checks, and a slip there can corrupt a card. We want to read a run of consecutive pages and write a multi-page buffer in one call each. A write that stops halfway must say how many pages succeeded. Impossible page ranges must be refused before the card is touched. Existing calls keep working unchanged.

The write wrapper hands its buffer straight to phalMful_Write with one page address and no length. Its own comment says the buffer should hold at least WRITE_BLOCK_LENGTH bytes, which is 4. So one call is one page, and anything longer has to be cut up by whoever calls it. The read side is similar in spirit: its documentation says the whole main memory can be read with successive calls, and leaves those calls to the reader.

The cause is simply that the class mirrors the native routines one for one. That is right for the single commands, but the arithmetic between pages belongs to this layer, because it knows both sizes involved. A read answers with 16 bytes while a write takes 4, so a read advances by four pages and a write by one. That asymmetry is easy to get wrong in application code: stepping reads by one page returns overlapping data, and stepping writes by four leaves holes.

The write case has an unpleasant failure today. Suppose someone passes 12 bytes to Write at page 0x10. No length travels with the array, so the native side probably takes the first 4 bytes, writes page 0x10 and reports success, leaving 0x11 and 0x12 untouched. With WritePages the same buffer becomes three writes, at 0x10, 0x11 and 0x12, each carrying its own 4 bytes, and the count comes back as 3.

For reading, take six pages starting at 0x04. Today the caller needs a read at 0x04, a second at 0x08, and then has to keep only the first 8 bytes of the second answer. ReadPages does exactly that: it issues the two reads, copies 16 bytes and then 8, and returns an array of 24 bytes. The trimming comes from taking the smaller of PAGES_PER_READ and the pages still wanted, so the surplus of the last answer never reaches the caller.

I build both methods on the existing Read and Write rather than on new native calls. Nothing new has to be exported by the native library, and each step gets the same status conversion as a single command. FastRead looks tempting for ranges, but the notes beside Read say it returns an error on non-existing pages, and not every supported card is likely to offer it. The plain read is the common denominator, at the price of more round trips.

I also leave Write itself alone instead of teaching it to accept longer buffers. Somebody may pass an oversized array today and rely on only one page being touched. Changing that silently would overwrite pages they never meant to write. A separate method makes the wider effect explicit, and its name keeps it out of overload resolution for present calls.

A failing read and a failing write need different treatment. When any read fails, ReadPages returns that status with an empty array, since half a range that looks like a full buffer is worse than nothing. For writes the damage is already on the card, so the caller must know where it stopped. WritePages therefore counts each page only after its write has succeeded and returns the first failing status unchanged. If the second of three writes fails, the count is 1 and the third is never attempted.

That count describes confirmed pages only. The page that failed may or may not hold the new bytes, because an acknowledge can get lost after the card has stored the data. The documentation of the method says its content is uncertain. I do not try to roll back, since that would need the old content read beforehand and more writes on a link that has just failed.

Page addresses are a single byte, so a run can cover at most 256 of them and must not run past 0xFF. Without a check the cast to byte would wrap and a long write would carry on at page 0x00, which is about the worst place to land. CheckPageRange compares the count with 256 minus the start address. Starting at 0xFE, two pages pass and three are refused. Writing the comparison as a subtraction also matters: adding the address to a huge count could overflow an int and slip through.

An empty run is refused as well. There would be no command to take a status from, and returning a made-up success would hide a caller's mistake. It also lets both methods use a loop that always runs at least once, so the returned status always comes from a real card command. These refusals are ArgumentOutOfRangeException, because a bad range is a programming error and not something the card has reported.

A write buffer whose length is not a multiple of 4 raises ArgumentException. Padding the last page with zeros would be convenient, but it would erase bytes the caller did not mention. Fetching the old page first to fill the gap would add a hidden read and could fail for its own reasons. Refusing up front, before the first write, keeps the card untouched and the rule easy to explain. A buffer of 10 bytes is therefore refused whole, not written as two and a half pages.

The range check knows only the address space, not the size of the card in the field. The notes next to Read already say that reading above the user memory can succeed with zero bytes on one card family, and others may answer differently. I can't derive the real end of memory from anything here, so the documentation leaves that limit with the caller. The same goes for pages with special meaning: WritePages writes whatever range it is given, just as the single write does.

Sectors need a word too. Neither method selects one, so both work in whatever sector is current, and a run cannot cross from one sector to the next. I say so on SectorSelect, since that is where someone with a larger card will look. Switching automatically would leave the reader in a different sector than the caller believes, which would affect every later command.

Tests need a simulated or real card. They should pin a read of four pages as a single command, and one of five as two commands with 20 bytes returned. They should also cover a three-page write checked by reading it back, and a failure on the second write giving a count of 1. For the bounds, 0xFE with two pages must be accepted, while three pages, zero pages and a 10-byte write buffer must throw without any command reaching the card.

@@ -21,6 +21,14 @@
         /// </summary>
         public const byte WRITE_BLOCK_LENGTH = 4;
         /// <summary>
+        /// Number of 4-byte pages contained in one 16-byte read response.
+        /// </summary>
+        public const byte PAGES_PER_READ = READ_BLOCK_LENGTH / WRITE_BLOCK_LENGTH;
+        /// <summary>
+        /// Number of pages that can be addressed with the one byte page address.
+        /// </summary>
+        public const int PAGE_ADDRESS_COUNT = 256;
+        /// <summary>
         /// Block Length for MIFARE Ultralight C Compatibility-Write Command (16-Byte).
         /// </summary>
         public const byte COMPWRITE_BLOCK_LENGTH = 16;
@@ -106,6 +114,23 @@
         static extern UInt16 phalMful_VirtualCardSelect(IntPtr pDataParams, byte[] pVCIID, byte bVCIIDLen, ref byte pVCTID);
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         static extern UInt16 phalMful_ReadTTStatus(IntPtr pDataParams, byte bAddr, byte[] pData);
+
+        #endregion
+        // Helper functions
+        #region Helpers
+
+        /// <summary>
+        /// Refuses page ranges that are empty or run past the last page address.
+        /// </summary>
+        private static void CheckPageRange(byte bAddress, int dwPageCount, string sParamName)
+        {
+            // Subtracting from the constant avoids the overflow that bAddress + dwPageCount could
+            // have.
+            if ((dwPageCount < 1) || (dwPageCount > PAGE_ADDRESS_COUNT - bAddress))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, "The page range must hold at least one page and end at page 0xFF or below.");
+            }
+        }
 
         #endregion
         // Methods
@@ -134,7 +159,8 @@
         /// Reads a 4 byte page from a MIFARE Ultralight or NTAG20x card.
         /// 
         /// The whole Ultralight Card main memory can be read with successive calls to 
-        /// this function. Please note that reading above the user memory the following applies:
+        /// this function; <see cref="ReadPages"/> makes these calls for a range of pages.
+        /// Please note that reading above the user memory the following applies:
         /// - All bytes returned by the NTAG20x will be 0
         /// - The read command will return successfully when reading 16 byte blocks.
         /// - The read command (FastRead) will return with error on non-existing pages when reading with a 4 byte block.
@@ -173,6 +199,39 @@
             return status;
         }
         /// <summary>
+        /// Reads a range of consecutive 4 byte pages with as many read commands as needed.
+        ///
+        /// The size of the card is not known here. What is returned for pages beyond the end of
+        /// its memory depends on the card.
+        /// </summary>
+        /// <param name="bAddress">The first page to read.</param>
+        /// <param name="dwPageCount">The number of pages to read, at least 1.</param>
+        /// <param name="aData">The content of exactly the requested pages, empty if any read fails.</param>
+        public Status_t ReadPages(byte bAddress, int dwPageCount, out byte[] aData)
+        {
+            CheckPageRange(bAddress, dwPageCount, "dwPageCount");
+
+            Status_t status;
+            byte[] aBlock;
+            int dwPage = 0;
+            aData = new byte[dwPageCount * WRITE_BLOCK_LENGTH];
+            do
+            {
+                status = Read((byte)(bAddress + dwPage), out aBlock);
+                if (!status.Equals(Error_Gen.SUCCESS))
+                {
+                    aData = new byte[0];
+                    return status;
+                }
+                // The last response may hold more pages than requested; the surplus is dropped.
+                int dwPagesToCopy = Math.Min(PAGES_PER_READ, dwPageCount - dwPage);
+                Array.Copy(aBlock, 0, aData, dwPage * WRITE_BLOCK_LENGTH, dwPagesToCopy * WRITE_BLOCK_LENGTH);
+                dwPage += PAGES_PER_READ;
+            }
+            while (dwPage < dwPageCount);
+            return status;
+        }
+        /// <summary>
         /// Writes a 4 byte page to a MIFARE Ultralight or NTAG20x card.
         /// </summary>
         /// <param name="bAddress">The page address to write.</param>
@@ -182,6 +241,42 @@
             // aData is passed straight through; the native side reads the page bytes from it, so
             // it should hold at least WRITE_BLOCK_LENGTH (4) bytes.
             return (Status_t)phalMful_Write(m_pDataParams, bAddress, aData);
+        }
+        /// <summary>
+        /// Writes a buffer to consecutive 4 byte pages, one write command per page.
+        ///
+        /// Writing stops at the first page that fails. The content of that page is uncertain, the
+        /// pages after it are not touched.
+        /// </summary>
+        /// <param name="bAddress">The first page to write.</param>
+        /// <param name="aData">The bytes to write; the length must be a multiple of 4 and not 0.</param>
+        /// <param name="dwPagesWritten">The number of pages written successfully.</param>
+        public Status_t WritePages(byte bAddress, byte[] aData, out int dwPagesWritten)
+        {
+            // A partial last page is refused, since padding it would overwrite bytes on the card
+            // that the caller did not supply.
+            if (aData.Length % WRITE_BLOCK_LENGTH != 0)
+            {
+                throw new ArgumentException("The data length must be a multiple of the page length.", "aData");
+            }
+            int dwPageCount = aData.Length / WRITE_BLOCK_LENGTH;
+            CheckPageRange(bAddress, dwPageCount, "aData");
+
+            Status_t status;
+            byte[] aPage = new byte[WRITE_BLOCK_LENGTH];
+            dwPagesWritten = 0;
+            do
+            {
+                Array.Copy(aData, dwPagesWritten * WRITE_BLOCK_LENGTH, aPage, 0, WRITE_BLOCK_LENGTH);
+                status = Write((byte)(bAddress + dwPagesWritten), aPage);
+                if (!status.Equals(Error_Gen.SUCCESS))
+                {
+                    return status;
+                }
+                dwPagesWritten++;
+            }
+            while (dwPagesWritten < dwPageCount);
+            return status;
         }
         /// <summary>
         /// Executes Fast Write command.
@@ -384,6 +479,8 @@
         /// Selects a sector on a MIFARE Ultralight C or MIFARE Ultralight EV1. 
         /// For MIFARE Ultralight C and MIFARE Plus Ev1 in SL1 the sector has to be set to 0x00, 
         /// otherwise the function will return an error.
+        /// <see cref="ReadPages"/> and <see cref="WritePages"/> work in the current sector and never
+        /// select another one.
         /// </summary>
         /// <param name="bSecNo">Sector number.</param>
         public Status_t SectorSelect(byte bSecNo)
